Guns that fire quickly or have few fire clips sound mechanical, because each clip always plays at exactly the same pitch. Let designers give each gun a configurable amount of random pitch variation per shot. Guns left unconfigured must sound as they do today.

When a gun fires, the chosen entry of FireSounds is assigned to gunAudio.clip and played straight away. Nothing at that point touches the pitch, so the source probably stays at Unity's default of 1 and a given clip sounds identical on every shot. The inspector offers SoundVolume and RolloffMode, but neither adds variety between shots. Today the only remedy is to record more clips, which is a lot of work for a small effect.

I add a public PitchVariation field next to SoundVolume, since that is where a designer already tunes the sound. It is an instance field, unlike the static LastSoundIndex above it, because a heavy cannon and a light gun want different amounts. A single number for the deviation around 1 is simpler than separate minimum and maximum fields, which could be entered the wrong way round. The pitch has to be chosen for each shot, so it is set immediately before gunAudio.Play(). Setting it once at start-up would only give each gun a fixed detuning.

The default is 0, and in that case the helper returns exactly 1 without drawing a random number. Existing guns therefore keep their sound, and the shared Unity random sequence does not shift for them. Returning 1, rather than skipping the assignment, also means that a gun whose variation is set back to 0 during play returns to normal pitch on its next shot. The Range attribute keeps inspector values between 0 and 0.5, so the pitch stays positive there. It does not restrict values assigned from code, so a script that sets more than 1 could get a negative pitch. Pitch also changes playback speed, so a clip fired at 0.5 lasts twice as long.

With PitchVariation at 0.1, a shot that plays at the unchanged pitch under the present lines gets a value between 0.9 and 1.1 instead. With 0 it gets 1. A test should pin down that 0 always gives exactly 1 and leaves the random state alone, that many shots at 0.1 stay within 0.9 to 1.1 without all being equal, and that going from 0.1 back to 0 restores 1.

@@ -18,6 +18,12 @@
   /// </summary>
   public static int LastSoundIndex = 0;
   public float SoundVolume = 1.0f;
+  /// <summary>
+  /// Largest random deviation from the normal pitch of 1, chosen anew for each shot. With 0.1, the
+  /// pitch lies between 0.9 and 1.1. With 0, every shot plays at the normal pitch.
+  /// </summary>
+  [Range(0.0f, 0.5f)]
+  public float PitchVariation = 0.0f;
   public AudioRolloffMode RolloffMode;
 
   AudioSource gunAudio;
@@ -102,6 +108,16 @@
       }
     LastSoundIndex = random;
     gunAudio.clip = FireSounds[random];
+    gunAudio.pitch = GetNextPitch();
     gunAudio.Play();
     }
+
+  float GetNextPitch()
+    {
+    // Without variation, no random number is drawn, and a pitch left over from an earlier shot is
+    // reset.
+    if (PitchVariation <= 0.0f)
+      return 1.0f;
+    return UnityEngine.Random.Range(1.0f - PitchVariation, 1.0f + PitchVariation);
+    }
   }
